Today a slide's base motion intensity is clamped to a fixed 0..1.65, and when a selector or focus effect is active the family floors can push it up to 0.48–0.78 even when the slide asked for less. A slide cannot say "no more than this much underlay motion" short of switching base motion off entirely. We want an optional per-slide ceiling, read from slide params as `baseMotionMaxIntensity`, that caps the final intensity after defaults and floors. A ceiling of 0 means no motion. Slides without the param must resolve exactly as they do now.

ResolveBaseMotionIntensity works in a fixed order. It decides whether the underlay is allowed, using the suppress and force-off params and the two disabling effect ids. It then computes a default per effect id, lets an explicit "baseMotionIntensity" param override that default, and raises the result to a family floor when a selector or focus effect is active. The last step is a hard clamp, Math.Clamp(rawIntensity, 0.0f, 1.65f). The only control a slide has over the size of the motion is the raw param, and that param can be lifted again by a floor.

That gap is real. Take "VS|FocusSubject" with "baseMotionIntensity" set to 0.2. The default path gives 0.48, the param replaces it with 0.2, and then, because focusEffect is true, ApplyBaseMotionFamilyFloor runs with furyFamily forced true and returns Math.Max(0.2, 0.48) = 0.48. So a slide that wants only a little drift under a focus effect has two options: accept 0.48, or switch the underlay off with "baseMotionForceOff". Nothing in between exists. The upper end is fixed too. Any explicit param above 1.65 ends at 1.65, and no slide can set a tighter upper bound.

What I want is a per-slide upper bound that is applied as the very last step. Placing it last is the point of the feature. Floors stay the policy for "at least this much when a selector is active". The ceiling becomes an explicit authoring override that beats them. If the ceiling ran before the floors, it would be useless in exactly the case that motivates it.

I considered a scale factor that multiplies the final intensity. A scale is harder to reason about than a bound. It interacts with every default and every floor, and a scale of 0.5 on a 0.48 floor gives 0.24, which is neither the floor nor anything an author typed. A maximum reads directly, and it composes cleanly with the existing clamp. I also considered reusing "baseMotionIntensity" so that values above the default mean "at least" and values below mean "at most". That would silently change how existing params resolve, which is not acceptable.

The new param is read through the existing Get helper, with the hard ceiling as its fallback. A missing param therefore yields 1.65, and the final clamp is then identical to today's for every slide that does not set it. A finite value is clamped to 0..1.65, so the param can only tighten the bound and never loosen it past what the renderer accepts today. NaN and infinities fall back to the hard ceiling. Math.Clamp with a NaN bound would otherwise leave the value unclamped rather than capping it. Because the lower bound is always 0 and the ceiling is never below 0, Math.Clamp's min ≤ max requirement always holds. A negative ceiling becomes 0, which is the same as turning motion off.

I am pulling 1.65 into a named constant, because it is now used in three spots: the fallback, the return for non-finite values, and the clamp of the param itself. The class is partial and spread over many files, so I am giving the constant a specific name, BaseMotionIntensityHardCeiling, to avoid colliding with anything declared in a sibling part.

Some worked values follow, with the new param as the only input that changes. "VS|FocusSubject" with "baseMotionIntensity" 0.2 gives 0.48 today. With "baseMotionMaxIntensity" 0.3, the floor still lifts it to 0.48, and the final clamp then caps it at 0.3. A plain unlisted effect id with "baseMotionIntensity" 1.9 gives 1.65 today. With "baseMotionMaxIntensity" 1.2 it gives 1.2. With "baseMotionMaxIntensity" 4.0 it gives 1.65, the same as today. With "baseMotionMaxIntensity" 0, every slide resolves to 0.

The zero case has downstream effects I want to call out. In GetFramesOrSynthesizeImageAsync, an intensity at or below 0.0001 sends image sources down BuildStaticImageFrames, so a zero ceiling gives static frames and skips the GPU batch and the CPU synthesizer. That path is correct. I am updating the comment there so the reason is discoverable. Another part of the runner checks ResolveBaseMotionIntensity(slide) > 0.0001f before planning base motion work. It goes through the same method, so it will agree without any change. The surface-chain path calls ResolveBaseMotionIntensity and LogBaseMotionRuntime directly, so it picks up the ceiling automatically as well.

The runtime debug log should show the ceiling next to the intensity. Otherwise a capped value looks like a bug in the floors. LogBaseMotionRuntime gains a Ceiling={Ceiling:F3} field that is computed through the same helper. The line stays throttled under the same key, and every other field and its order stay as they are. This is the one change a caller could notice beyond the new param itself: the debug line carries an extra field.

Several comments become false or incomplete and need fixing. The file header says the intensity is clamped to 0..1.65. The comment at the top of ResolveBaseMotionIntensity walks through the resolution order and must mention the final ceiling. The ApplyBaseMotionFamilyFloor summary says floors only raise the value. That is still true of the method, but it should note that the ceiling applied afterwards can pull the result below a floor. The header comment on ResolveDefaultBaseMotionIntensity stays accurate, because the ceiling is not applied there.

Tests should pin down several things. With no "baseMotionMaxIntensity" param, the results must equal today's for the focus, GMAD, CineHookPulse, pressure, depth and disabling ids. A ceiling below a floor must win, as in the 0.48 → 0.3 focus case. A ceiling above 1.65 must not raise the clamp. NaN, positive infinity and negative values must map to 1.65, 1.65 and 0 respectively. A zero ceiling on an image slide must yield frames that all share one RGBA buffer, as BuildStaticImageFrames does. Finally, suppression must still give 0 whatever the ceiling says.

@@ -4,7 +4,8 @@
  * otherwise falls back to a cached or direct CPU decode. For image sources it decodes once to RGBA
  * at output size, then repeats that buffer as static frames or animates it with a GPU batch,
  * falling back to per-frame CPU synthesis. Base motion intensity comes from the slide's effect
- * params, defaults per effect id and per-family floors, clamped to 0..1.65.
+ * params, defaults per effect id and per-family floors, clamped to 0..1.65 or to a lower optional
+ * per-slide ceiling taken from the "baseMotionMaxIntensity" param.
  */
 using RalmeDor.App.Effects.Gpu.D3D11;
 using RalmeDor.App.RenderEngineV2.VideoStory;
@@ -187,7 +188,7 @@
             throw new InvalidOperationException("[VS_GPU_BASEMOTION_BAD_SOURCE] Loaded image RGBA size does not match output size.");
 
         // Intensities at or below 0.0001 are treated as no motion, so every frame reuses the one
-        // decoded buffer.
+        // decoded buffer. A "baseMotionMaxIntensity" ceiling of 0 also lands here.
         if (baseMotion <= 0.0001f)
             return BuildStaticImageFrames(baseRgba, w, h, fps, targetFrameCount, ct);
 
@@ -303,13 +304,18 @@
     }
     // ── Helpers ───────────────────────────────────────────────────────────────
 
+    // Upper bound the renderer accepts for base motion intensity; a per-slide ceiling can only
+    // lower it.
+    private const float BaseMotionIntensityHardCeiling = 1.65f;
+
     private static float ResolveBaseMotionIntensity(SlideRenderInfo slide)
     {
         // Underlay is off when the params suppress or force off base motion, or when the effect id
         // is a disabling one; the result is then 0. Otherwise an explicit "baseMotionIntensity"
         // param wins over the computed default. When a selector or focus effect is active, that
         // value is raised to the family floor. Example: "VS|FocusSubject" with a param of 0.2 is
-        // lifted to 0.48.
+        // lifted to 0.48. Last, the value is clamped to 0 and the slide's ceiling, which applies
+        // after the floors: with "baseMotionMaxIntensity" 0.3 that same slide resolves to 0.3.
         var p = slide.EffectParams;
 
         bool selectorActive = Get(p, "baseMotionSelectorActive", 0.0) > 0.5;
@@ -360,7 +366,23 @@
                 depthFamily);
         }
 
-        return Math.Clamp(rawIntensity, 0.0f, 1.65f);
+        return Math.Clamp(rawIntensity, 0.0f, ResolveBaseMotionIntensityCeiling(slide));
+    }
+
+    /// <summary>
+    /// Reads the optional "baseMotionMaxIntensity" slide param as an upper bound for the resolved
+    /// intensity. A missing, NaN or infinite value keeps the hard ceiling of 1.65; finite values
+    /// are clamped to 0..1.65, so the param can only lower the ceiling and a negative value acts
+    /// as 0.
+    /// </summary>
+    private static float ResolveBaseMotionIntensityCeiling(SlideRenderInfo slide)
+    {
+        double requested = Get(slide.EffectParams, "baseMotionMaxIntensity", BaseMotionIntensityHardCeiling);
+
+        if (double.IsNaN(requested) || double.IsInfinity(requested))
+            return BaseMotionIntensityHardCeiling;
+
+        return (float)Math.Clamp(requested, 0.0, BaseMotionIntensityHardCeiling);
     }
     /// <summary>
     /// ReflectionDrift and UncannyParallax get no base motion underlay; the comparison ignores case
@@ -430,7 +452,8 @@
         return intensity;
     }
     /// <summary>
-    /// Floors only raise the value, never lower it. Fury takes precedence over pressure, which
+    /// Floors only raise the value, never lower it, though the slide's "baseMotionMaxIntensity"
+    /// ceiling applied afterwards can still pull the result below a floor. Fury takes precedence over pressure, which
     /// takes precedence over depth. Example: pressure family on CineHookPulse with 0.5 returns
     /// 0.78; on any other effect it returns 0.66.
     /// </summary>
@@ -480,7 +503,7 @@
             out _))
         {
             Log.Debug(
-                "[VS_BASEMOTION_RUNTIME_PARAMS] Slide={SlideId} Effect={EffectId} Mode={Mode} Kernel={Kernel} Selector={Selector} Family={Family} Suppressed={Suppressed} DeepMotionVideoSkipped={DeepMotionVideoSkipped} Intensity={Intensity:F3}",
+                "[VS_BASEMOTION_RUNTIME_PARAMS] Slide={SlideId} Effect={EffectId} Mode={Mode} Kernel={Kernel} Selector={Selector} Family={Family} Suppressed={Suppressed} DeepMotionVideoSkipped={DeepMotionVideoSkipped} Intensity={Intensity:F3} Ceiling={Ceiling:F3}",
                 slide.Id ?? "<none>",
                 slide.EffectId ?? "<none>",
                 (int)Math.Round(Get(p, "sceneDirectorBaseMotionMode", 0)),
@@ -490,7 +513,8 @@
                 Get(p, "baseMotionUnderlaySuppressed", 0) > 0.5 ||
                 Get(p, "baseMotionForceOff", 0) > 0.5,
                 Get(p, "sceneDirectorDeepMotionVideoSkipped", 0) > 0.5,
-                intensity);
+                intensity,
+                ResolveBaseMotionIntensityCeiling(slide));
         }
     }
 
